Once the print histories of a folder have been loaded, they can never be brought up to date: calling Init again does nothing as long as the collection holds an entry. A history row written after that first load therefore stays invisible for as long as the collection lives. Please give callers a public Refresh() that reads the parent's rows again, adds entries for versions not held yet, and returns how many were added. Entries already held must remain the same objects, even if their row has since gone. Init should keep behaving exactly as it does now.

The collection is filled once. Init stores the root and the parent and then goes through InitializeCollection, which calls GetMembers only when Count is 0. After a first load that found at least one row, every further Init leaves the entries as they are, and the comment in Init says so. A print history is something that probably grows while the program runs, so a collection that is read early goes stale and has no way of catching up.

The type is public and ReportingFolderPrint exposes it through its History property, so the people affected are those who keep such an object and look at its history more than once. At present they probably have to obtain a fresh parent object to see a newer version. A method on the collection itself is the natural remedy, because the collection already holds the root and parent it needs for reading.

Dropping the Count check in InitializeCollection would not work. GetMembers hands every non-null entry to AddMemberToCollection, which calls Add with StampVersion as the key, and a key that already exists makes Add throw ArgumentException. It would also turn every Init into a read of the table, which callers do not expect today. The load on first use should stay as it is, and the second read should be something the caller asks for explicitly.

Emptying the collection and loading it again is the other obvious route. I decide against it for two reasons. Every entry would be replaced by a new object, so a caller holding one from before would no longer have the one in the collection. And a failure in the middle of the read would leave fewer entries than there were. Adding only what is missing avoids both: whatever was stored stays stored, and if a read breaks off halfway, the entries added so far are valid and the next call picks up the rest. The price is that a row deleted from the table keeps its entry, which seems acceptable for a history and is stated in the method's summary.

So GetMembers takes a flag saying whether versions already stored are to be passed over, and it counts what it adds. InitializeCollection passes false, Refresh passes true and returns the count. The test for a stored version goes through m_diction with obj.StampVersion exactly as Add receives it. That matters because the keys are boxed: an int and a long of equal value are not equal as objects, so converting on the way could make every lookup miss.

Take a collection holding versions 1 and 2 while the table now has rows 1, 2 and 3. Today Init sees a Count of 2, reads nothing, and version 3 stays unknown. With the new method, Refresh builds an entry for each of the three rows, finds 1 and 2 already stored, adds 3 and returns 1, leaving a Count of 3. A second call straight afterwards returns 0. On an empty collection with the same table, Init still adds all three, and Refresh would do likewise and return 3.

One difference between the two paths deserves a comment. If the table itself held two rows with the same version, Init still throws on the second, as now, whereas Refresh keeps the first and passes over the other, since it cannot tell that case from an entry loaded earlier. The comment in AddMemberToCollection speaks of two rows making the second Add throw, which would no longer hold for every read, so it has to be reworded. The file header and the remark in Init should mention the new way as well. Calling Refresh before Init has supplied a root is a misuse that probably fails on the missing root, and I leave it at that.

A test should load two versions, append a third row, and check the returned 1, the Count of 3 and that the first two entries are the same references as before. It should also check that an unchanged table gives 0, that a removed row leaves its entry in place, and that a repeated Init on a filled collection still adds nothing.

@@ -2,8 +2,10 @@
  * Stores the ReportingFolderPrintHistory entries of a single parent object in a DictionaryBase
  * whose keys are the entries' StampVersion values. Init supplies the root and the parent. Then,
  * only while the collection is empty, it reads the parent's history rows and builds one entry per
- * row through the root factory's RefreshStamp path. Lookups by position, by exact stamp time and
- * by version are linear scans over the stored entries.
+ * row through the root factory's RefreshStamp path. Refresh reads the rows again at any later
+ * time and adds an entry for each version not stored yet; the entries already there stay the same
+ * objects. Lookups by position, by exact stamp time and by version are linear scans over the
+ * stored entries.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,7 @@
 		{
 			m_Root = root;
 			// A null parent does not overwrite an earlier one. The load runs only when Count is 0,
-			// so a later Init does not reload.
+			// so a later Init does not reload. Refresh is the way to pick up rows written since.
 			if ( Parent != null )
 				m_Parent = Parent;
 			InitializeCollection();
@@ -49,14 +51,30 @@
 		{
 			if ( Count == 0 )
 			{
-				GetMembers();
+				GetMembers( false );
 				return true;
 			}
 			return false;
 		}
 
-		private void GetMembers()
-		{
+		/// <summary>
+		/// Reads the parent's history rows again and adds an entry for each version that is not
+		/// stored yet. Entries already stored are kept as the same objects, even when their row
+		/// no longer exists. Returns the number of entries added.
+		/// </summary>
+		public int Refresh()
+		{
+			return GetMembers( true );
+		}
+
+		/// <summary>
+		/// Reads the rows, stores their entries and returns how many were added. With newOnly, a
+		/// row whose version is already stored is passed over; without it, such a row makes the
+		/// Add throw.
+		/// </summary>
+		private int GetMembers( bool newOnly )
+		{
+			int added = 0 ;
 			try
 			{
 				// Selects history rows by the parent's object type and its identification in
@@ -66,9 +84,11 @@
 				foreach( DataRow row in objTable.Rows )
 				{
 					obj = CreateMember( row ) ;
-					if ( obj != null )
+					// StampVersion is passed as it is, so the boxed key has the type that Add stored.
+					if ( obj != null && !( newOnly && m_diction.Contains( obj.StampVersion ) ) )
 					{
 						AddMemberToCollection( obj );
+						added++ ;
 					}
 				}
 			}
@@ -76,10 +96,12 @@
 			{
 				throw ex;
 			}
+			return added;
 		}
 		internal void AddMemberToCollection( ReportingFolderPrintHistory Obj )
 		{
-			// Two rows with the same StampVersion make the second Add throw ArgumentException.
+			// A second entry with the same StampVersion makes Add throw ArgumentException. The
+			// load from Init lets that happen; Refresh passes over such rows before they get here.
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
